The perk menu trusts whatever it finds in the saved loadout slots and assumes a perk is always selected. A slot holding a number that matches no perk, the same perk twice, or a set of perks worth more than the 8-point budget is loaded as-is. That can crash the colour refresh, double-count points or leave a loadout over budget. Selecting no perk, or switching loadouts before the perk items exist, also throws. The menu should quietly drop bad saved entries, write the cleaned loadout back, and cope with having no perk selected.

LoadPerks reads eight PlayerPrefs slots for the active loadout and casts each int straight to Perk. The only filter is p != Perk.None, so any other value goes into currentPerks. There is no check that the value is a real member of the enum, that it is not already in the list, or that the total price stays within the 8 points that UsePerk enforces when a perk is added by hand. The saved data is just ints under keys like "0perk3". Old builds, manual edits or a half-finished save can leave anything there.

Each bad value fails in its own way. Suppose a slot holds 99, which is not a Perk member. Today it is added to currentPerks, and the second loop in RefreshPerkUIItemColors then runs perkUIItems [currentPerks [i]]. That dictionary is keyed by real perks, so the lookup throws KeyNotFoundException and the menu stops setting itself up. If a perk is saved twice, it appears twice in currentPerks and its price is counted twice. If two expensive perks together cost more than 8, both are loaded. The player is then over budget, every point marker turns orange, and only removing perks gets them back under the limit.

I want LoadPerks to clean the data as it reads. I will keep a running points total and skip any slot whose value fails System.Enum.IsDefined, is already in currentPerks, or would push the total past 8. Slots are read in order, so the earlier slot wins when two perks do not fit together. That matches the order the player likely picked them in. When anything is skipped, I call SaveAllPerks so the bad slots are cleared for good. SaveAllPerks already zeroes all eight slots and writes currentPerks back from slot 0, so the stored format does not change. Surviving perks may move to lower slot numbers, but nothing reads them by position. The IsDefined check comes first in the condition and short-circuits, so GetPerkStats never sees an undefined value.

I start the running total from GetPointsUsed() rather than zero. If currentPerks already holds something when LoadPerks runs, the budget then counts it. Together with the duplicate check, a second load of the same loadout cannot stack copies.

I considered catching the KeyNotFoundException in RefreshPerkUIItemColors instead. That hides the symptom and keeps the bad data. Points would still be double-counted, and the loadout would stay over budget. Fixing the data where it enters the list, and saving it back, repairs the cause. The menu then behaves as if the player had built the loadout by hand.

The second gap is Perk.None as the selected perk. ShowPerkDescription says in its own comment that it does not work with None. It reads XPManager.singleton.perkUnlocksPerRank [p], and that table is most likely filled only for real perks, so passing None probably throws. UsePerk also has no guard. With activePerk still None, GetPerkStats (None).points is 0, so the budget check passes and None is added to currentPerks and saved to a slot. After that, RefreshPerkUIItemColors fails on perkUIItems [Perk.None].

I will make None a valid "nothing selected" state. ShowPerkDescription clears the name, description and price texts when given None. It hides usePerk, stopUsingPerk and perkLocked, refreshes the colours and returns early, so it never reaches the unlock table. The comment about None is corrected to describe this. UsePerk and StopUsingPerk return at once when activePerk is None. StopUsingPerk would not change the list anyway, but it would reach ShowPerkDescription and the refresh for no reason. Guarding both buttons in the same way keeps them symmetric.

The third case is SetActiveLoadout, which LoadoutManager calls. It ends by showing the description of perkUIItemsParent.GetChild (0). The perk items are made in Start, so if the loadout manager switches loadout before that, the parent has no children and GetChild (0) throws. I will check childCount first and fall back to ShowPerkDescription (Perk.None), which now works. Start still picks the first item once the items exist.

That fallback means RefreshPerkUIItemColors can run while perkUIItems is still empty but currentPerks is not. Its first loop walks perkUIItems and does nothing then. The second loop and the active-perk highlight use the indexer and would throw. I will switch both to TryGetValue so items that do not exist yet are skipped. IsDefined already makes sure every perk in currentPerks is a real one, so once the items exist every lookup succeeds and the colours are the same as today. The activePerk != Perk.None test stays, with the lookup added to it. I use a declared local for the out argument rather than out var, to suit older compilers.

For the examples: a loadout with slot values 0, 99, 0, ... today gives currentPerks = [(Perk)99] and an exception in the colour refresh. With the change it gives an empty list, and all slots are rewritten to 0. A loadout whose slot 0 and slot 1 hold two perks that together cost more than 8 today loads both and shows every marker orange. With the change it keeps only the slot 0 perk, shows that perk's price in orange, and stores just that one perk. A normal loadout within budget, with distinct real perks, loads exactly as before and is not saved again.

Callers see nothing new in the API. PerkUIItem still calls ShowPerkDescription with its perkType. The button wiring to UsePerk and StopUsingPerk is unchanged, and the game scenes that set inLoadoutMenu to false never reach these paths from Start. The differences a caller could notice are deliberate. Broken saved loadouts are cleaned and written back instead of crashing. ShowPerkDescription (Perk.None) now blanks the panel instead of failing.

A test should pin down four things. Seed PlayerPrefs with an undefined value, a repeated perk and an over-budget pair, then load. The list should hold only the valid, affordable, distinct perks in slot order, and the stored slots should match it. UsePerk with nothing selected should change neither the list nor the saved slots. Calling SetActiveLoadout before any perk items exist should not throw and should leave the description panel empty.

@@ -133,7 +133,12 @@
 		RefreshPointsUsed ();
 		RefreshPerkUIItemColors ();
 
-		ShowPerkDescription (perkUIItemsParent.GetChild (0).GetComponent<PerkUIItem> ().perkType);
+		//The perk items may not have been made yet if this is called before Start
+		if (perkUIItemsParent.childCount > 0) {
+			ShowPerkDescription (perkUIItemsParent.GetChild (0).GetComponent<PerkUIItem> ().perkType);
+		} else {
+			ShowPerkDescription (Perk.None);
+		}
 	}
 
 	//Store the perk sprite for each perk
@@ -165,13 +170,30 @@
 	}
 
 	//Get every perk currently being used
+	//Saved values that aren't a perk, perks saved more than once and perks that would go over 8 points are dropped
 	private void LoadPerks(){
+		bool foundInvalidPerk = false;
+		int points = GetPointsUsed ();
 		for (int i = 0; i < 8; i++) {
 			//If we find a perk that we have unlocked, make the class show us having that perk
 			Perk p = (Perk)PlayerPrefs.GetInt (activeLoadout + "perk" + i);
-			if (p != Perk.None) {
-				currentPerks.Add (p);
-			}
+			if (p == Perk.None) {
+				continue;
+			}
+
+			//Skip values that don't match any perk, perks we already have, and perks we can't afford
+			if (System.Enum.IsDefined (typeof(Perk), p) == false || currentPerks.Contains (p) || points + GetPerkStats (p).points > 8) {
+				foundInvalidPerk = true;
+				continue;
+			}
+
+			currentPerks.Add (p);
+			points += GetPerkStats (p).points;
+		}
+
+		//Write the cleaned up perks back so the bad slots don't get loaded again
+		if (foundInvalidPerk) {
+			SaveAllPerks ();
 		}
 	}
 
@@ -195,6 +217,11 @@
 	//----------
 	//Uses a perk if we have not reached 8 points already
 	public void UsePerk(){
+		//No perk is selected, so there is nothing to use
+		if (activePerk == Perk.None) {
+			return;
+		}
+
 		if (currentPerks.Contains (activePerk) == false) {
 			if (GetPointsUsed () + GetPerkStats (activePerk).points <= 8) {
 				currentPerks.Add (activePerk);
@@ -213,6 +240,11 @@
 
 	//Stops using a perk
 	public void StopUsingPerk(){
+		//No perk is selected, so there is nothing to stop using
+		if (activePerk == Perk.None) {
+			return;
+		}
+
 		if (currentPerks.Contains (activePerk) == true) {
 			currentPerks.Remove (activePerk);
 			SaveAllPerks ();
@@ -406,18 +438,36 @@
 		}
 
 		for (int i = 0; i < currentPerks.Count; i++) {
-			perkUIItems [currentPerks [i]].img.color = new Color (100f/255f, 1f, 100f/255f, 1);
-		}
-
-		if (activePerk != Perk.None) {
-			perkUIItems[activePerk].img.color = new Color(232f/255f, 200f/255f, 100f/255f, 1);
+			//The perk UI items may not have been made yet
+			PerkUIItem currentItem;
+			if (perkUIItems.TryGetValue (currentPerks [i], out currentItem)) {
+				currentItem.img.color = new Color (100f/255f, 1f, 100f/255f, 1);
+			}
+		}
+
+		PerkUIItem activeItem;
+		if (activePerk != Perk.None && perkUIItems.TryGetValue (activePerk, out activeItem)) {
+			activeItem.img.color = new Color(232f/255f, 200f/255f, 100f/255f, 1);
 		}
 	}
 
 	//Show the information about a certain perk
-	//NOTE: This doesn't work with the Perk.None since they don't have any information
+	//NOTE: Perk.None doesn't have any information, so showing it clears the information and hides the buttons
 	public void ShowPerkDescription(Perk p){
 		activePerk = p;
+
+		//No perk selected
+		if (p == Perk.None) {
+			perkName.text = string.Empty;
+			perkDescription.text = string.Empty;
+			perkPrice.text = string.Empty;
+			usePerk.SetActive (false);
+			stopUsingPerk.SetActive (false);
+			perkLocked.SetActive (false);
+			RefreshPerkUIItemColors ();
+			return;
+		}
+
 		PerkStats stats = GetPerkStats (p);
 
 		//Fill in the informaition with the current perk
